A handler attached to a background task's progress event after the operation has already reported sees nothing until the next report arrives. With slow or almost finished work, the display can stay empty or out of date. Someone who joins late should be able to get the latest progress of the current run at once, without disturbing existing subscribers and without getting leftovers from an earlier run.

Today OnProgressUpdateReceived does one thing: it raises OnProgressChanged with the sender and arguments it was given. The handle keeps nothing, so a report exists only for whoever is subscribed at that moment. This matters because the progress reporter attaches its own handler to whichever handle it is currently processing, and that probably happens after some operations have begun reporting. Anything sent before then is lost to it.

The smallest remedy is for the handle to remember its latest report and offer it on request. I considered replaying automatically whenever someone subscribes to OnProgressChanged, but that would turn a plain event into one that calls back during subscription and would surprise existing subscribers. Raising the event again is also wrong, since everyone already attached would get a duplicate. So I add ReplayLastProgress, which passes the stored report to the one handler it is given and returns whether there was anything to pass. Callers that never use it notice no difference in what they receive.

The sender has to be kept with the arguments, because the event passes on the original sender and a replay that put the handle there would look different to the same handler. I store both in one Tuple behind a volatile field, as reports probably come from a worker thread while the replay is asked for elsewhere; a single reference means a sender is never paired with another report's arguments. SetIsRunning clears the field before raising OnBackgroundTaskStarted, so a handle that is started again does not offer the previous run's progress. The cost is that a report arriving before the start is forgotten too, which seems right for something described as the current run.

Suppose an exporter reports a and then b, and a handler joins afterwards. Under the present lines it gets no call until a third report comes, and if b was the last one it never gets any. With the new method it is called once with the exporter and b, and the result is true; a is not replayed. If nothing has been reported since the start, the handler is not called and the result is false.

Some limits remain. A caller that subscribes first and then asks for the replay can see the same report twice if one lands in between, while the opposite order can miss one, so subscribing first is the safer habit. The handle also holds on to the last sender for as long as it lives or until the next start. If an exporter reuses and changes one arguments object, the replay would show its current values; that still has to be checked. Tests should pin down that only the latest report is replayed with its original sender, that other subscribers are not called, and that a restart makes the result false again.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class BackgroundTaskProgressHandle : IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Latest progress report of the current run together with its original sender, null if there is none.
+        /// </summary>
+        private volatile Tuple<object, ProgressChangedEventArgs> _LastProgress;
+
+        #endregion Fields
+
         #region Properties
 
         public bool IsRunning { get; private set; }
@@ -63,6 +72,8 @@
         /// </summary>
         public void SetIsRunning(Notification notification = null)
         {
+            // A new run must not offer the progress of an earlier one.
+            _LastProgress = null;
             IsRunning = true;
             OnBackgroundTaskStarted?.Invoke(this, this);
             if (null != notification)
@@ -111,7 +122,25 @@
         /// </summary>
         public void OnProgressUpdateReceived(object sender, ProgressChangedEventArgs eventArgs)
         {
+            _LastProgress = Tuple.Create(sender, eventArgs);
             OnProgressChanged?.Invoke(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Passes the latest progress report of the current run to the given handler only, with its
+        /// original sender, so a late subscriber does not have to wait for the next report.
+        /// </summary>
+        /// <returns>True if there was a report to pass on, otherwise false.</returns>
+        public bool ReplayLastProgress(EventHandler<ProgressChangedEventArgs> handler)
+        {
+            Tuple<object, ProgressChangedEventArgs> lastProgress = _LastProgress;
+            if (null == lastProgress)
+            {
+                return false;
+            }
+
+            handler(lastProgress.Item1, lastProgress.Item2);
+            return true;
         }
 
         /// <summary>
